Greater-than and less-than rules only order values correctly when both sides are plain integers of ordinary size. Otherwise they compare character by character, so 9.5 ranks above 10, "720p" above "1080p" and "Disc 9" above "Disc 10". Fractions and very large integers should compare by value, and whole numbers inside text should compare by size. Values that differ only in letter case should rank the same, as they already do for equality. An ordering rule combined with equals should also accept values that tie, such as "07" against "7". Plain equals and not-equals rules must keep their results.

The ordering operators depend on CompareValues, which converts both sides with Convert.ToInt32 and compares the results. If either conversion throws, the catch block falls back to identifier.Value.CompareTo(FMatchValue), a plain string comparison. The summary comment even names the hazard: as text, "10" sorts below "9" because '1' sorts before '9'. The integer path avoids that for one kind of value only, and everything else lands on exactly the comparison the comment warns about.

The values that miss the integer path are ordinary ones. A fraction such as "9.5" makes Convert.ToInt32 throw, and so does an integer beyond the 32-bit range, such as "3000000000". Text with a number in it, like "Disc 10" or "1080p", can never convert. In all these cases a rule silently gives the wrong answer instead of failing, which makes it hard for whoever wrote the rule to notice.

Take identifier value "9.5", match value "10" and the LessThan flag. Today the conversion of "9.5" throws, the text comparison sees '9' against '1' and returns a positive number, and the rule does not match. With decimal parsing both sides become numbers, 9.5 compared with 10 is negative, and the rule matches.

Decimal is the right numeric type here. It covers every 32-bit integer, so pairs that take the integer path today keep their order, and it holds fractions exactly, where double would round large integers. I parse with NumberStyles.Integer plus AllowDecimalPoint, which leaves thousands separators and exponents unrecognised, as they are now. The invariant culture fixes the decimal separator as a point, so a rule does not change meaning with the regional settings of the machine. A value written "7,5" therefore stays text.

One quirk of the present conversion needs care: Convert.ToInt32 on a null string returns zero and does not throw. A rule with no match value therefore compares an integer identifier against zero today. Decimal.TryParse would reject null and send such a pair down the text path, where "-5" would suddenly rank above the missing value. I keep the reading of null as zero inside the parsing helper. When the identifier is not a number, a null match value still ranks lowest, which is what CompareTo(null) gives.

For text with numbers inside, I considered walking both strings in parallel and comparing digit runs with digit runs and letters with letters. That splits the strings into fragments and compares each fragment separately, so it can alter the order of pairs like "a-" and "a1", where one side has punctuation and the other a digit. Those pairs have no number problem, and I do not want to disturb them.

Padding is gentler. Every whole number in both strings gets leading zeros up to a common width, and then the complete strings go through one culture-aware comparison, as they do now. Text with no digits reaches that comparison unchanged. The length of the longer string is always a sufficient width, since no digit run can be longer than the string holding it, so there is no need for a separate scan to find the longest run. The padded strings are larger than strictly necessary, but the values being matched are probably short.

With "1080p" against "720p" and GreaterThan, the present code fails to convert, compares '1' with '7', gets a negative number and does not match. Under padding the width is five, the strings become "01080p" and "00720p", and the comparison is positive, so the rule matches. "Disc 10" against "Disc 9" works the same way.

Padding every digit run would introduce a new mistake, though. In "2.4:1" against "2.35:1" the digits after the point are a fraction, and treating them as whole numbers would put 4 below 35, while today's text comparison correctly puts the first value higher. So a run that follows a point with a digit before it is left as written. In "Vol.10" a letter precedes the point, so that run still counts as a whole number. The price is that dotted version strings such as "1.10.0" and "1.9.0" keep their present text order. I accept that, because the two readings conflict and this one does not make any currently correct fraction wrong.

Letter case is the next inconsistency. The Equals test uses OrdinalIgnoreCase, so "abc" equals "ABC", yet string.CompareTo is case-sensitive and puts one of them above the other. A value can therefore be equal to the rule's value and also less than it. Using CurrentCultureIgnoreCase for the text comparison removes that contradiction and keeps the cultural ordering of letters. The visible effect is that a bare LessThan or GreaterThan no longer matches a pair differing only in case.

Ties matter as well. The comment on the GreaterThan branch promises greater-or-equal behaviour when Equals is also set, but equality is decided on the written text and order on the number. For "07" against "7", Equals rejects the pair because the strings differ, and CompareValues returns zero, so neither ordering test passes. The combined rule then refuses two values that it ranks as the same. I let a zero order pass when Equals is set alongside an ordering flag, and the same pair is then accepted.

I deliberately do not move numeric comparison into Equals itself. A rule with only Equals should keep refusing "07" for "7", because an identifier can be a code in which leading zeros count, and NotEquals has to remain its mirror image. The tie check sits inside the block entered only when GreaterThan or LessThan is set, so a pure equality rule never gets there. A sentence in the equality comment makes the difference explicit.

Collecting the two ordering flags first also means one comparison serves both of them, where today a rule with both set can compare twice. CompareValues can take the string directly, since MatchesObject already holds it in identifierValue. The try and catch disappear because TryParse reports failure through its return value. The public signatures stay as they are, which matters because the XML provider builds rules through the three-argument constructor and keeps them in lists by priority. The number style is a constant, so it adds no state to a rule.

Tests should pin "9.5" below "10", "3000000000" above "5", "1080p" above "720p", "Disc 10" above "Disc 9" and "2.4:1" above "2.35:1". They should check that "abc" is neither above nor below "ABC", and that "07" against "7" passes with Equals plus either ordering flag but fails with Equals, GreaterThan or LessThan alone. A null match value deserves a case too, with "-5" ranking below it and "abc" above it. Plain integers such as "10" and "9", and digit-free words, should be there to show that their order holds.

@@ -3,10 +3,14 @@
  * identifier's value against it. MatchesObject tries each operator whose flag is set, in a fixed
  * order, and returns true on the first test that passes, so combined flags act as an OR. Wildcard
  * and equality tests use the text value directly. Ordering tests go through CompareValues, which
- * compares numerically when both sides parse as integers and as text otherwise.
+ * compares numerically when both sides parse as numbers. Otherwise it compares as text, ignoring
+ * case and taking whole numbers inside the text by size. An ordering flag combined with Equals
+ * also accepts a tie in that order.
  */
 using VELRENIA.Text;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Selfscan.Extensions.Providers.MediaObjects
 {
@@ -15,6 +19,9 @@
     {
 
         #region declare everything
+        // Optional sign, digits and a decimal point; no thousands separators and no exponent.
+        private const NumberStyles NumberFormat = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private PropertyMatchDefinition FPropertyMatchDefinition;
         private string FMatchValue;
         private MatchOpperator FMatchType;
@@ -80,23 +87,62 @@
         }
 
         /// <summary>
-        /// Returns the sign of identifier versus match value. For "10" against "9", both parse, so
-        /// 10.CompareTo(9) gives a positive result. The text fallback would give a negative one,
-        /// because '1' sorts before '9'. Any conversion failure, including a non-numeric string or
-        /// an out-of-range number, drops to the text comparison.
+        /// Returns the sign of identifier versus match value. Two numbers compare by value, so "10"
+        /// is above "9.5". Anything else compares as text, ignoring case, with whole numbers inside
+        /// the text taken by size, so "Disc 10" is above "Disc 9".
         /// </summary>
-        private int CompareValues(InfoIdentifier identifier)
+        private int CompareValues(string identifierValue)
         {
-            try
+            decimal identifierNumber;
+            decimal matchNumber;
+            if (TryParseNumber(identifierValue, out identifierNumber) && TryParseNumber(FMatchValue, out matchNumber))
+                return identifierNumber.CompareTo(matchNumber);
+
+            // Any text ranks above a missing match value.
+            if (FMatchValue == null)
+                return 1;
+
+            // No run of digits is longer than the string that holds it, so this width fits them all.
+            int width = Math.Max(identifierValue.Length, FMatchValue.Length);
+            return string.Compare(PadWholeNumbers(identifierValue, width), PadWholeNumbers(FMatchValue, width), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // A missing value reads as zero, so a number can still be ordered against it.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text ?? "0", NumberFormat, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Pads each whole number in the text with leading zeros, so that text order follows size.
+        /// Digits after a decimal point stay as written: "2.4:1" has to remain above "2.35:1".
+        /// </summary>
+        private static string PadWholeNumbers(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
             {
-                int identifierValue = Convert.ToInt32(identifier.Value);
-                int matchValue = Convert.ToInt32(FMatchValue);
-                return identifierValue.CompareTo(matchValue);
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                if (index == start)
+                {
+                    padded.Append(text[index++]);
+                    continue;
+                }
+
+                string digits = text.Substring(start, index - start);
+                bool isFraction = start > 1 && text[start - 1] == '.' && IsDigit(text[start - 2]);
+                padded.Append(isFraction ? digits : digits.PadLeft(width, '0'));
             }
-            catch
-            {
-                return identifier.Value.CompareTo(FMatchValue);
-            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public bool MatchesObject(InfoIdentifier identifier)
@@ -117,17 +163,27 @@
                 return true;
 
             // NotEquals and Equals compare with ordinal case-insensitive rules, so "abc" equals
-            // "ABC". If both flags are set, every non-null value passes.
+            // "ABC". If both flags are set, every non-null value passes. Both look at the written
+            // text only, so "07" does not equal "7" here.
             if ((FMatchType & MatchOpperator.Equals) == MatchOpperator.Equals && identifierValue.Equals(FMatchValue, StringComparison.OrdinalIgnoreCase))
                 return true;
 
-            // GreaterThan together with Equals gives greater-or-equal behaviour, because any one
-            // passing branch returns true.
-            if ((FMatchType & MatchOpperator.GreaterThan) == MatchOpperator.GreaterThan && CompareValues(identifier) > 0)
-                return true;
+            // GreaterThan together with Equals gives greater-or-equal behaviour, and LessThan
+            // together with Equals gives less-or-equal. A tie in order is enough for that, so "07"
+            // passes against "7" although the text test above rejects it.
+            bool greaterThan = (FMatchType & MatchOpperator.GreaterThan) == MatchOpperator.GreaterThan;
+            bool lessThan = (FMatchType & MatchOpperator.LessThan) == MatchOpperator.LessThan;
 
-            if ((FMatchType & MatchOpperator.LessThan) == MatchOpperator.LessThan && CompareValues(identifier) < 0)
-                return true;
+            if (greaterThan || lessThan)
+            {
+                int order = CompareValues(identifierValue);
+
+                if ((greaterThan && order > 0) || (lessThan && order < 0))
+                    return true;
+
+                if (order == 0 && (FMatchType & MatchOpperator.Equals) == MatchOpperator.Equals)
+                    return true;
+            }
 
             return false;
         }
